UpdateDate writes a table's pending rows one by one and stops at the first failure. The rows written before that failure stay in the database, and in the DataSet they are already marked unchanged. The call still reports an error, so the file and the caller's DataSet end up partly updated with no way to tell which rows made it. The write should be all or nothing. If any row fails, no row of that call should reach the database, and every row should keep its pending state so the same DataSet can be written again. Return codes must stay as they are.

Today UpdateDate opens an exclusive read-write connection and builds a data adapter over "select * from" the quoted table name. It lets the command builder derive the insert and update commands, then calls taSacInfo.Update(this._ds, this._tableName). No transaction wraps that call. Each row goes to the database as its own statement, and each statement stands on its own once it runs. The adapter's AcceptChangesDuringUpdate is left at its default, which is true. So every row that succeeds is accepted in the DataSet straight away and becomes Unchanged.

That pairing causes the problem. Say the table holds three Added rows and the second insert fails inside VistaDB, for example on a duplicate key. The first row is already in the file and already marked Unchanged. The second throws a VistaDBException, and the method returns e.ErrorId. The third row is still Added and never reached the database.

The caller sees a nonzero code and has no clean way to recover. Writing the DataSet again skips row one because it looks saved. It retries rows two and three, but the database and the DataSet now disagree with what the caller meant to be one unit of work. The import path that uses this class writes a timestamp table. A half-written timestamp table is exactly the state that later logic cannot trust.

A second case follows from the missing DeleteCommand. If the table holds a row in Deleted state after some Added or Modified rows, the adapter probably writes the earlier rows and then throws an InvalidOperationException when it reaches the deleted one. The general catch returns -99, but the earlier rows stay written. The result is the same partial state, reached another way.

I want one transaction around the whole adapter update. I begin it on vdbMainConn right after the open succeeds and has been checked. I set it on taSacInfo.SelectCommand before the builder derives anything, and I set it explicitly on the generated InsertCommand and UpdateCommand as well. That way the commands run inside the transaction whether or not the VistaDB builder copies the select command's transaction onto the commands it creates.

After Update returns, I commit, dispose the transaction and null the variable. Only then do I accept changes on the table and close the connection. Nulling it straight after commit matters. If anything later in the try block throws, the catch must not try to roll back a transaction that has already committed.

The DataSet side matters as much as the database side. A rollback alone would undo row one in the file, yet row one would still sit in the DataSet as Unchanged, because the adapter accepted it during the update. So I set AcceptChangesDuringUpdate to false. Rows then keep their Added or Modified state throughout the Update call, and I call AcceptChanges on the target table only after Commit has succeeded.

On success the end state matches today's: every written row is Unchanged. The only difference is that the rows are accepted all at once instead of one at a time. AcceptChanges on the whole table could in principle touch rows the adapter did not process, but the only other kind is Unchanged rows, which it leaves alone. Any Deleted row makes Update throw before the accept is reached.

I look up the table through this._ds.Tables[this._tableName] before the update starts. Update(dataSet, srcTable) with no table mappings resolves the same DataTable by that name. If the table is missing, Update throws and the accept never runs. If _ds is null, the lookup throws a NullReferenceException, where Update(null, ...) threw an ArgumentNullException before. Both land in the general catch and return -99, exactly as now. I still guard the accept with a null check, so a missing table can never cause a second exception.

Rollback goes into a small static helper that takes the transaction, does nothing when it is null, rolls back, and always disposes. Both catch blocks already repeat the same close-and-dispose sequence for the connection. Adding several more lines of rollback handling to each would make two fragile copies. The helper also swallows a failing rollback and records it through vdbDataLayer.TraceWrite, in the same style as the existing traces. The method must keep returning the original error: e.ErrorId for a VistaDBException, -99 for anything else. Letting a rollback exception escape would change both the return value and the exception behaviour callers rely on.

I considered a using block around the transaction. It does not fit well here. The catches return from inside and close the connection themselves, and I need to control the moment the transaction is nulled after commit. An explicit variable next to vdbMainConn matches how the method already handles the connection.

The early-return path for a failed open is untouched, because the transaction only begins after that check. The success tail that closes and disposes the connection stays as it is. Its comment about the connection already being closed in the try block remains true. Return codes are unchanged: 0, the open error code, the VistaDB error id or -99. The header comment must now describe the transaction and the later acceptance of rows, so I update it. An XML summary on UpdateDate spells out the same contract for callers.

Taking the two examples under the new code: three Added rows with a failing second insert now leave the database exactly as before the call. All three rows stay Added, and the method still returns the VistaDB error id. The table with a trailing Deleted row now writes nothing, keeps every pending row pending and returns -99 as before. A clean run with, say, one Modified timestamp row commits it, marks it Unchanged and returns 0, as it does today.

A test should use a scratch database with a primary key on the table. It should feed a DataSet whose second Added row duplicates an existing key, then assert three things: the return value equals the VistaDB error id, the table's row count is unchanged, and every DataSet row still reports Added. A second test should run a valid Added-plus-Modified set and assert a zero return, persisted values and all rows Unchanged. A third should include a Deleted row, expect -99 and confirm that none of the other rows reached the file.

@@ -3,9 +3,11 @@
  * inserting new rows and updating changed ones. The constructor stores the file path, the DataSet
  * and the table name, and UpdateDate then does all the database work in one call. It opens an
  * exclusive read-write connection, builds insert and update commands from a select over the whole
- * table, and runs the adapter update. It returns 0 on success, the open error code or the VistaDB
- * error id on failure, or -99 for any other exception. Disposing the object also disposes the
- * DataSet it was given.
+ * table, and runs the adapter update inside a single transaction, so either every pending row is
+ * written or none is. Rows in the DataSet are marked unchanged only after the transaction commits;
+ * after a failure they keep their pending state and can be written again. It returns 0 on success,
+ * the open error code or the VistaDB error id on failure, or -99 for any other exception. Disposing
+ * the object also disposes the DataSet it was given.
  */
 using System;
 using System.Data;
@@ -76,9 +78,40 @@
             return "[" + tableName.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Rolls back a transaction after a failed update and releases it; null is ignored. A
+        /// rollback that fails itself is only traced, so the caller still returns the error of the
+        /// update.
+        /// </summary>
+        private static void RollBackTran(VistaDB.Provider.VistaDBTransaction vdbTran)
+        {
+            if (vdbTran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                vdbTran.Rollback();
+            }
+            catch (Exception e)
+            {
+                vdbDataLayer.TraceWrite("UpdateSACTimeStamp Rollback:  " + e.Message.ToString() + "\n\nStack:  " + e.StackTrace.ToString());
+            }
+            finally
+            {
+                vdbTran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending rows of the table in one transaction. On any failure nothing is written
+        /// and the rows keep their Added or Modified state; on success they are accepted.
+        /// </summary>
         public int UpdateDate()
         {
             VistaDB.Provider.VistaDBConnection vdbMainConn = null;
+            VistaDB.Provider.VistaDBTransaction vdbTran = null;
 
             int iRet = 0;
 
@@ -98,14 +131,28 @@
 
             try
             {
+                // Every row of the table is written inside one transaction, so a failure part way
+                // through leaves the database as it was before the call.
+                vdbTran = vdbMainConn.BeginTransaction();
+
+                DataTable dtTarget = this._ds.Tables[this._tableName];
+
                 using (VistaDB.Provider.VistaDBDataAdapter taSacInfo = new VistaDB.Provider.VistaDBDataAdapter("select * from " + QuoteTableName(this._tableName), vdbMainConn))
                 {
+                    taSacInfo.SelectCommand.Transaction = vdbTran;
+
+                    // Rows keep their Added or Modified state until the transaction commits, so a
+                    // rolled back update leaves the DataSet ready to be written again.
+                    taSacInfo.AcceptChangesDuringUpdate = false;
+
                     using (VistaDB.Provider.VistaDBCommandBuilder cbSacInfo = new VistaDB.Provider.VistaDBCommandBuilder(taSacInfo))
                     {
                         // The command builder derives these commands from the columns the select
-                        // returns.
+                        // returns; they are bound to the transaction explicitly.
                         taSacInfo.InsertCommand = cbSacInfo.GetInsertCommand();
                         taSacInfo.UpdateCommand = cbSacInfo.GetUpdateCommand();
+                        taSacInfo.InsertCommand.Transaction = vdbTran;
+                        taSacInfo.UpdateCommand.Transaction = vdbTran;
 
                         // Rows in Added state go through InsertCommand and Modified rows through
                         // UpdateCommand; no DeleteCommand is assigned here.
@@ -113,11 +160,23 @@
                     }
                 }
 
+                vdbTran.Commit();
+                vdbTran.Dispose();
+                vdbTran = null;
+
+                // Only now that the rows are committed are they marked as saved in the DataSet.
+                if (dtTarget != null)
+                {
+                    dtTarget.AcceptChanges();
+                }
+
                 vdbMainConn.Close();
             }
             catch (VistaDBException e)
             {
                 vdbDataLayer.TraceWrite("FileNewAddInfoTbls:  " + e.ErrorId.ToString() + "\n\nMessage:  " + e.Message.ToString() + "\n\nStack:  " + e.StackTrace.ToString());
+                RollBackTran(vdbTran);
+                vdbTran = null;
                 if (vdbMainConn.State != ConnectionState.Closed)
                 {
                     vdbMainConn.Close();
@@ -130,6 +189,8 @@
             catch (Exception e)
             {
                 vdbDataLayer.TraceWrite("FileNewAddInfoTbls:  " + e.Message.ToString() + "\n\nStack:  " + e.StackTrace.ToString());
+                RollBackTran(vdbTran);
+                vdbTran = null;
                 if (vdbMainConn.State != ConnectionState.Closed)
                 {
                     vdbMainConn.Close();
